A period object carries its start date, end date and length, but it cannot answer any question about them. Code that needs to know whether a moment falls in a period, whether two periods overlap, or how many whole seconds of a period fall inside a time window has to compare nullable dates itself, and a missing date easily gives a wrong answer.

Let the period answer these three questions. The start belongs to the period, the end does not, and a missing date leaves that side open. Empty or reversed periods cover nothing. The stored duration and the serialized form must stay unchanged.

Today the class is a plain carrier. FromDate and ToDate are nullable dates with a public getter and a protected setter, and Duration is a number of seconds. Nothing says what a null date means or whether the end moment itself counts as part of the period. Anyone who wants to place a moment or compare two periods has to decide both points alone, and two pieces of code can easily decide differently.

The null case is the real trap. Take a period that starts at 08:00 and has no ToDate, and ask about 08:30. The obvious expression, FromDate <= moment && moment < ToDate, compiles without complaint, because C# lifts the comparison operators over nullable values. A lifted comparison with null is false, so the expression says 08:30 is outside the period. For a period that has begun and has no end, that is probably the opposite of what the caller wants. Since the dates live here, the rule for missing ones belongs here too.

I treat the period as half-open: FromDate is included and ToDate is not. The existing comment on Duration supports this, since a one-hour period holds 3600, which is exactly the end minus the start. It also makes consecutive periods behave. With 08:00 to 09:00 followed by 09:00 to 10:00, the moment 09:00 belongs only to the second, and the two do not overlap. With an inclusive end, 09:00 would belong to both and every neighbouring pair would count as overlapping. It still has to be checked that whoever fills ToDate passes the boundary itself and not the last second before it.

Three public queries cover the need: ContainsMoment, OverlapsWith and SecondsWithin. The last two both rest on intersecting two spans, meaning the later of the two starts and the earlier of the two ends. I put those choices in two small private helpers, LaterStart and EarlierEnd, which also hold the null rule: if one side is missing, the other one decides, and if both are missing the result stays open.

OverlapsWith then says yes when the shared span is open on at least one side, or when its start is strictly before its end. The strict comparison does more than separate neighbours. A period whose start equals its end, or whose dates are reversed, yields a shared span that is never positive as long as both its dates are set, even against a period with no dates at all. So an empty period overlaps nothing, and ContainsMoment agrees, because no moment is both at or after the start and before an end that is not later.

SecondsWithin takes a window with two definite dates, so the shared span always has both ends and the result is always finite. For a period from 08:00 to 09:00 and a window from 08:30 to 10:00, the shared span is 08:30 to 09:00 and the answer is 1800. For a period from 08:00 with no end and a window from 07:00 to 09:00, it is 3600. When the span is empty or negative the method returns 0, which also covers a window passed backwards. I divide ticks by TimeSpan.TicksPerSecond, so the arithmetic stays in whole numbers and a fraction of a second is dropped.

An obvious alternative is to use Duration, for instance by returning it when the window covers the whole period. I decide against it. The constructor documents that the duration is taken as passed and is not computed from the dates, so the two can legitimately disagree, and Duration says nothing about where its seconds lie. Mixing the sources would make the answer jump as a window grows past the edge of the period. Deriving Duration from the dates is no option either, because it would change what existing callers get and what goes over the wire. The comment on Duration should state that the two figures may differ.

The constructor also receives a TimeZoneInfo, which raises the question of clocks. DateTime comparison looks at ticks and ignores Kind, so a UTC moment held against a local bound would be silently wrong. I cannot tell from the dates alone which clock the creator used, and converting on a guess would be worse than not converting. The queries therefore compare readings as they are, and their comments ask for values on the same clock as the bounds. If those are local readings, a period across a daylight saving change is measured by clock difference and not by elapsed time.

Serialization needs care because the class is a data contract. Only members marked with DataMember take part, and the queries are unmarked methods, so the payload keeps its names and order. They read only the public FromDate and ToDate, so they should work the same on a deserialized object, where those properties are filled through the setters.

The comments have to carry the new meaning as well. The two dates need a description that states which end is included and what null stands for, the constructor comment should tell the creator of a period what passing null implies, and the header should mention the queries and that they are outside the contract. Otherwise the rule would be found only by reading the method bodies.

Tests should pin the boundaries first: the start moment is inside, the end moment is outside, and neighbours do not overlap in either direction. Then the open cases, with the start, the end or both missing, and the empty and reversed periods, which must contain nothing, overlap nothing and give 0. For SecondsWithin I want a partial window, a window around the whole period, a disjoint one, and a period whose passed duration differs from its dates, to show that the dates decide. A serialization check with unchanged output completes the set.

@@ -3,6 +3,8 @@
  * in nullable fields and have protected setters. They are not data members; private string
  * properties named FromDate and ToDate carry them through serialization, converting with the base
  * class helpers. Duration is serialized directly as a number.
+ * The period queries read the two dates as a half-open span: FromDate belongs to the period, ToDate
+ * does not, and a missing date leaves that side open. They are not part of the data contract.
  */
 namespace ZENDADOR.Services.Services.PeriodDates
 {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// The duration is taken as passed and is not computed from fromDate and toDate.
+        /// A null fromDate or toDate leaves that side of the period open.
         /// </summary>
         public PeriodDatesDTO(int prodplaceId, string impMachineId, string maintSysExternalId, long? periodKeyId, TimeZoneInfo zone,
                               DateTime? fromDate, DateTime? toDate, long duration)
@@ -46,6 +49,9 @@
 
         private Nullable<DateTime> fromDate;
 
+        /// <summary>
+        /// The first moment that belongs to the period. Null means that the period has no lower bound.
+        /// </summary>
         [Term("Start of period")]
         public Nullable<DateTime> FromDate
         {
@@ -64,6 +70,9 @@
         }
 
         private Nullable<DateTime> toDate;
+        /// <summary>
+        /// The first moment after the period. Null means that the period has no upper bound.
+        /// </summary>
         [Term("End of period")]
         public Nullable<DateTime> ToDate
         {
@@ -84,6 +93,8 @@
         private Int64 duration;
         /// <summary>
         /// The Term gives the unit as seconds, so a one-hour period holds 3600.
+        /// The value is the one passed by the creator and may differ from the span between the dates,
+        /// which is what SecondsWithin measures.
         /// </summary>
         [DataMember(Order = 3), Term("Period duration in seconds")]
         public Int64 Duration
@@ -91,6 +102,55 @@
             get { return this.duration; }
             protected set { this.duration = value; }
         }
+
+        #endregion
+
+        #region Period Queries
+
+        /// <summary>
+        /// Tells whether the moment lies in the period. The moment must be on the same clock as the bounds.
+        /// </summary>
+        public bool ContainsMoment(DateTime moment)
+        {
+            return (!this.FromDate.HasValue || this.FromDate.Value <= moment)
+                && (!this.ToDate.HasValue || moment < this.ToDate.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share any time. Periods that only touch do not overlap,
+        /// and an empty or reversed period overlaps nothing. Only the dates are compared.
+        /// </summary>
+        public bool OverlapsWith(PeriodDatesDTO other)
+        {
+            DateTime? start = LaterStart(this.FromDate, other.FromDate);
+            DateTime? end = EarlierEnd(this.ToDate, other.ToDate);
+            return !start.HasValue || !end.HasValue || start.Value < end.Value;
+        }
+
+        /// <summary>
+        /// Whole seconds of the period that fall between windowFrom and windowTo, or 0 if there are none.
+        /// The window must be on the same clock as the bounds.
+        /// </summary>
+        public Int64 SecondsWithin(DateTime windowFrom, DateTime windowTo)
+        {
+            DateTime start = LaterStart(this.FromDate, windowFrom).Value;
+            DateTime end = EarlierEnd(this.ToDate, windowTo).Value;
+            return start < end ? (end - start).Ticks / TimeSpan.TicksPerSecond : 0;
+        }
+
+        private static DateTime? LaterStart(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return first.Value >= second.Value ? first : second;
+        }
+
+        private static DateTime? EarlierEnd(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return first.Value <= second.Value ? first : second;
+        }
        
         #endregion
 
